The Game screen line only counts enemies and bullets ("enemies 1, bullets 1"). When a scripted run or a test needs to know where a boxer, bomber, sniper or bullet is, or which side of the player it is on, there is no way to find out. Add an `enemies` command for the Game scene that lists every counted enemy and bullet with its position and its signed horizontal distance from the player, nearest first. Asking must not advance the game. Its counts must always agree with the screen line. Outside the Game scene, the command should stay unknown.

Today the command loop has five verbs: wait, axis, key, click and button. Every one of them except an unparsable one ends by returning Screen(). In the Game scene, Screen() condenses the world into one line. For enemies it builds that line by adding the lengths of two tag queries, FindGameObjectsWithTag("Enemy") and FindGameObjectsWithTag("Bomber"). It prints the length of the "Bullet" query beside that. Those are the only facts about hostile objects that a run can observe.

That is a real gap for something that drives the game from standard input. Suppose a boxer falls in somewhere and the player has to walk up to it and attack. A script cannot tell how far to walk or in which direction, because the count says nothing about positions. The tests probably run into the same wall. One test asserts "enemies 1, bullets 1", and that is as precise as an assertion about enemies can get. Whether a bullet is actually travelling toward the player, or a bomber really sits on the player's side, stays unobservable.

I want a read-only verb, `enemies`, that answers with a listing in place of the screen line. Two choices follow from how Run is built. First, it should step no frame. Key, click and button return the screen after Engine.Step. A query that advanced the game by 20 ms would change Time.time and could move enemies between asking and acting. Returning straight from the branch avoids that. Asking twice in a row gives the same line, and the game clock stays where it was. Second, it should only match when the line is the single word and the current scene is "Game". Otherwise it falls through to the final else and answers "unknown command: ...", just as "click 3" or "button" alone do today. The Menu, Controls and GameOver scenes have no player and no enemies. In those scenes the query for the Player tag would return null, and dereferencing its transform would throw. Treating the verb as unknown there keeps the promise that every input line gets one output line.

The counts have to match the screen exactly, or the listing becomes a second, subtly different truth. So I am pulling the Enemy-plus-Bomber query out of Screen into one small helper that both use. It concatenates the two tag queries with Linq's Concat, in the same order as before, and returns an array. Screen then takes that array's length, which is the same number as the sum it computes now. The screen line does not change by a character. The only difference is that the listing and the count can no longer drift apart if someone later adds a third hostile tag to one place and forgets the other. Bullets come from the same "Bullet" query that Screen already uses. I keep that call inline because Screen's final interpolated line stays as it is.

Why not just widen the screen line itself with positions? The screen line is what the tests match against with Contains and Equal. "enemies 1" being followed by ", bullets 1" is exactly what one assertion depends on. Putting positions after "enemies N" on every step would break that and would make every output line long and noisy. A separate verb leaves every existing answer unchanged. The only thing the change affects is the response to the word "enemies", which today is the unknown-command line.

For the listing format, I follow what the screen already does. Positions are converted to Vector2 and printed through its own ToString. The comment in Screen says that gives one decimal, such as "(0.0, 1.0)", so the listing and the player position on the screen line read alike. After each position comes "dx" and the object's x minus the player's x, formatted with an explicit sign and one decimal using CultureInfo.InvariantCulture. Run already parses numbers invariantly, and a signed offset says both how far and which way in one token. I show only the horizontal offset because the camera and the player move along x between minX and maxX. The vertical offset of something standing on the ground is uninteresting. For the same reason the entries are ordered by the absolute horizontal offset, nearest first. OrderBy is stable, so two objects at equal distance keep the order the tag queries produced them in.

Each group is written as its count, then a colon and the entries joined by ", ". The enemy group and the bullet group are separated by "; ". An empty group prints as the bare count, "enemies 0" or "bullets 0", without a dangling colon. That way a script can still match on "enemies 0" the way it does on the screen line.

Consider a concrete case. Say the player is at (0.0, 1.0) and a boxer copy has landed at (3.0, 0.5). Typing "enemies" today answers "unknown command: enemies". With the new branch it answers "enemies 1: " followed by the boxer's name as the scene gives it, then " (3.0, 0.5) dx +3.0; bullets 0". The clock and everything else stay exactly where they were. Now take the scene the test with one sniper and one bullet sets up. Suppose the sniper is at x 6 and its bullet is at x 4, with the player at x 0. The listing ends "bullets 1: " plus the bullet's name, its position, and "dx +4.0". "enemies 1" appears with the sniper at "dx +6.0". Both counts agree with "enemies 1, bullets 1" on the screen line, because they come from the same queries.

Now the edge cases. Names: I print o.name unchanged. Whatever Instantiate does to the copy's name is what the user sees, and I do not want to guess at or strip a suffix. Inactive prefabs: the Screen summary says the tag queries only return active objects, so the inactive Boxer, Bomber, Bullet and Sniper prefabs are not listed, just as they are not counted. Negative zero: an object at the player's exact x prints "dx 0.0" through the format's third section. Near-zero negatives likely collapse to the same thing after rounding. Extra words: "enemies all" has two words. The branch requires exactly one, so it falls to the unknown-command answer, in line with how click treats arguments.

There is also a paused game. The pause panel only affects the screen line's trailing ", PAUSED". The listing reads positions regardless, which is fine because it steps nothing. The game-over case is covered by the scene check. Once a step loads GameOver, Engine.scene is no longer "Game" and the verb is unknown again.

Two comments become wrong and need mending. Run's leading comment says it "returns the line that the screen then shows". That is no longer true for this one verb, so it should say that enemies returns its listing and steps no frame. Screen's summary describes the enemy count. It should now also say that the enemies command lists the same objects, so a reader changing one knows the other follows.

A test should pin down four things. First, "enemies" in the Menu scene answers "unknown command: enemies". Second, in a fresh Game scene it answers "enemies 0; bullets 0". Third, calling it does not change Time.time: the screen before and after an "enemies" call reads the same time. Fourth, in the one-sniper, one-bullet setup, the listing begins "enemies 1:" and contains "; bullets 1:". That confirms the counts agree with the screen. The exact dx values depend on where the spawners place things, so I would assert the sign rather than the number.

Everything the new code calls is already in use here or in the standard library: FindGameObjectsWithTag, FindGameObjectWithTag, the Vector2 conversion from transform.position, Linq's Select, OrderBy, Concat and ToArray, string.Join, Math.Abs and CultureInfo. No new import is needed. No public name changes, so Register, Run and Screen keep their signatures and their current answers for every verb they already accept.

@@ -190,7 +190,8 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
     }
 
-    // Runs one command and returns the line that the screen then shows.
+    // Runs one command and returns the line that the screen then shows; "enemies" is the one
+    // command that steps no frame and returns its listing instead of the screen.
     public static string Run(string command)
     {
         // An argument is taken only when there are exactly two words, so "wait 1 2" or an empty
@@ -231,6 +232,13 @@
             script.GetType().GetMethod(arg).Invoke(script, null);
             Engine.Step(Frame);
         }
+        else if (verb == "enemies" && words.Length == 1 && Engine.scene == "Game")
+        {
+            // Only looks: no frame is stepped, so asking twice in a row gives the same line and
+            // the game clock does not move. Outside the Game scene there is no player to measure
+            // from, so the word falls through to the unknown-command answer there.
+            return Enemies();
+        }
         else
         {
             return $"unknown command: {command}";
@@ -250,8 +258,38 @@
     }
 
     /// <summary>
+    /// Lists what the Game screen only counts: each enemy and bomber, then each bullet, with its
+    /// name, position and signed horizontal distance from the player, nearest first, such as
+    /// "enemies 1: Boxer (3.0, 0.5) dx +3.0; bullets 0". The counts always match the screen's
+    /// "enemies" and "bullets" because the same tag queries make them.
+    /// </summary>
+    static string Enemies()
+    {
+        Vector2 player = GameObject.FindGameObjectWithTag("Player").transform.position;
+        GameObject[] hostiles = Hostiles();
+        GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
+        return $"enemies {hostiles.Length}{Describe(hostiles, player)}; bullets {bullets.Length}{Describe(bullets, player)}";
+    }
+
+    // Gives ": " and the objects nearest the player first, or nothing when there are none, so an
+    // empty group prints as "enemies 0" or "bullets 0" alone.
+    static string Describe(GameObject[] objects, Vector2 player)
+    {
+        if (objects.Length == 0)
+        {
+            return "";
+        }
+        // Only x counts for distance, as the game scrolls sideways; OrderBy is stable, so objects
+        // at the same distance keep the order the tag query gave them.
+        return ": " + string.Join(", ", objects
+            .Select(o => (name: o.name, position: (Vector2)o.transform.position))
+            .OrderBy(e => Math.Abs(e.position.x - player.x))
+            .Select(e => $"{e.name} {e.position} dx {(e.position.x - player.x).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)}"));
+    }
+
+    /// <summary>
     /// In the Game scene the enemy count only includes active objects tagged Enemy or Bomber, so
-    /// the inactive prefabs are not counted.
+    /// the inactive prefabs are not counted; the enemies command lists these same objects.
     /// </summary>
     public static string Screen()
     {
@@ -266,7 +304,14 @@
         WorldTime world = Object.FindObjectOfType<WorldTime>();
         // The position converts to Vector2 and prints with one decimal, such as "(0.0, 1.0)".
         Vector2 player = GameObject.FindGameObjectWithTag("Player").transform.position;
-        int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length + GameObject.FindGameObjectsWithTag("Bomber").Length;
+        int enemies = Hostiles().Length;
         return $"Game: time {Time.time:F2}, day {world.GetCurrentDay()}{(world.IsNightTime() ? " night" : "")}, player {player}, health {healthText.text}, {dashText.text}, {ultimateText.text}, enemies {enemies}, bullets {GameObject.FindGameObjectsWithTag("Bullet").Length}{(pausePanel.activeSelf ? ", PAUSED" : "")}";
     }
+
+    // Active objects tagged Enemy, then those tagged Bomber: what the screen counts as enemies
+    // and what the enemies command lists, so the two cannot disagree.
+    static GameObject[] Hostiles()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Bomber")).ToArray();
+    }
 }
